The air-defence shop always previews and reserves a band exactly two columns wide, and its spacing rule is a hard-coded "at least 2 columns apart". That suits the current item, but the same shop behaviour cannot be reused for a wider or narrower defence, or to force empty columns between placed bands, without editing the code. The band width and the required gap between bands should be settings on the shop component. They should default to today's behaviour, and the preview, the bounds check and the spacing check should all follow them.

Today the band width is written into two separate places, and they have to agree. `UpdatePos` builds the preview with two copies of the same ten-row loop, one for column `pos.X` and one for `pos.X + 1`. `CheackAvailable` checks the bounds by testing `pos.X` and `pos.X + 1` separately against 0 and 10. The spacing check in the same method compares `Mathf.Abs (pos.X - item.blockPos.X) < 2`. That 2 is really the width again, because two bands of width two overlap exactly when their left columns are less than two apart. So a wider item needs three coordinated changes, and requiring empty columns between bands needs a fourth.

I want two public fields, which Unity will expose in the inspector. The first is the band width, default 2. The second is an extra gap of empty columns between bands, default 0. With those defaults every answer the shop gives now must stay the same. Existing scenes keep working, and the counts the play tests check on `CreatedItem` are unaffected.

I considered a single "minimum distance" field that replaces the literal 2 directly. The code suggests that would be enough, but it hides the fact that the distance has to be at least the width. Otherwise bands overlap. Someone who raised the width to 3 but left the distance at 2 would get overlapping placements. Splitting the setting into width and gap makes the sensible case the default. The required distance is then always width plus gap, so overlap cannot happen through a bad setting.

Invalid values need a decision. A width of 0 or less would give an empty preview, and the bounds check would then accept a column it never showed. A width above 10 can never fit. I clamp the width to 1..10 and treat a negative gap as 0. I do this through two small read-only properties, `Width` and `Spacing`, rather than once in `Start`. That way a value changed at runtime or in the inspector during play is still honoured safely. Both properties use only `Mathf.Clamp` and `Mathf.Max` from UnityEngine, which the file already uses.

The preview loop becomes a nested loop: outer over the band's columns, inner over the ten rows. It adds cells column by column, so for width 2 the list holds the same 20 cells in the same order as before: column X rows 0..9, then column X+1 rows 0..9. `ShowMaskArea` therefore receives an identical list in the default case.

The bounds check reduces to two conditions, `pos.X < 0` and `pos.X + width - 1 >= 10`. For width 2 the second reads `pos.X + 1 >= 10`. The old checks `pos.X >= 10` and `pos.X + 1 < 0` were already implied by the other two, so the accepted range is still 0..8. For width 3 it becomes 0..7. Take X = 8 with width 3. The old code accepts it, because it only looks at columns 8 and 9. The new code rejects it, because column 10 would be off the grid.

The spacing check compares against `Spacing` instead of the literal 2. With the defaults, an item at column 3 still rejects drops at 2, 3 and 4 and still accepts 1 and 5, as the existing comment says. With width 3 and an item at 3, a drop at 5 gives |5 − 3| = 2 < 3 and is rejected, because column 5 belongs to the existing band. A drop at 6 passes. With width 2 and a gap of 1, the same item at 3 rejects 5, since 2 < 3, and accepts 6, leaving column 5 empty.

The check is symmetric, which only holds because every item in `CreatedItem` comes from this one shop and so shares its width. If the width changes after items are placed, old and new bands are compared with the current width. I accept that. Changing the width mid-game is not a supported flow, and the result is at worst stricter or looser spacing, never a crash.

`PutOnMap()` still anchors the new card at `pos.X` with row −1. That is the band's left column, and it is what the spacing rule measures from, so only its comment needs to say so. `PutOnMap(CardItem)` goes through `CheackAvailable` and picks up the new rule automatically, and its summary stays true. `CheackItemMask` matches exact cells and does not depend on the width. `RemoveItem`, pricing and the drag handlers are not involved.

The comments need updating because several become false or incomplete. The header comment talks about a two-column band. The comment in `UpdatePos` says the preview always covers twenty cells. The comment in `CheackAvailable` says X ranges 0..8 and items must be two columns apart. I rewrite each to state the general rule and keep the default-case example, so the documented numbers stay accurate for the shipped configuration.

A test should pin down the defaults and one non-default case. Fix the defaults first. With an item at column 3, drops at 2..4 must fail and drops at 1 and 5 must succeed, and X = 8 must be accepted while X = 9 is rejected. Then set width 3. With an item at 3, a drop at 5 must fail and a drop at 6 must succeed. X = 7 must be accepted and X = 8 rejected. Finally, a gap of 1 with width 2 must reject column 5 next to an item at 3. A width of 0 or a negative gap should behave like 1 and 0 respectively.

Nothing outside this component needs to change. `MapCreater` only reads the placed items through `GetAllItems`. The player content code adds the component with `AddComponent`, which picks up the default field values. The change stays confined to the shop's own placement rule.

@@ -1,9 +1,10 @@
 /*
- * Acts as a shop source for air-defence items. Dragging it shows a two-column preview band, and
- * releasing it places a new CardItem in that column and deducts the price from
- * MapCreater.BeforMoney. At most CreatCount items are allowed, CreatedItem also supplies the
- * spacing rule, and RemoveItem refunds the price. In Start the object registers with the map
- * creator and reads the price from the item data for ItemID.
+ * Acts as a shop source for air-defence items. Dragging it shows a preview band BandWidth
+ * columns wide (two by default), and releasing it places a new CardItem at the band's left
+ * column and deducts the price from MapCreater.BeforMoney. At most CreatCount items are
+ * allowed, CreatedItem also supplies the spacing rule (bands may not overlap and must keep
+ * ColumnGap empty columns between them), and RemoveItem refunds the price. In Start the
+ * object registers with the map creator and reads the price from the item data for ItemID.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,27 @@
 
 	public int CreatCount = 3;
 
+	/// <summary>
+	/// Number of columns one item covers, starting at the dropped column. Values outside
+	/// 1..10 are clamped.
+	/// </summary>
+	public int BandWidth = 2;
+
+	/// <summary>
+	/// Number of empty columns required between two bands. Negative values count as 0.
+	/// </summary>
+	public int ColumnGap = 0;
+
+	protected int Width
+	{
+		get { return Mathf.Clamp (BandWidth, 1, 10); }
+	}
+
+	protected int Spacing
+	{
+		get { return Width + Mathf.Max (ColumnGap, 0); }
+	}
+
 	protected int Needgolden = 1000;
 
 	private void Start()
@@ -108,16 +130,13 @@
 
 		GameVector2 pos = MapCreater.mCreater.World2Grid (wPos);
 
-		// Previews all ten rows of columns X and X+1, which is 20 cells; for X=4 that is columns 4
-		// and 5.
-		for (int i = 0; i < 10; i++) {
-			GameVector2 lastPos = new GameVector2 (pos.X, i);
-			poss.Add (lastPos);
-		}
-
-		for (int i = 0; i < 10; i++) {
-			GameVector2 lastPos = new GameVector2 (pos.X + 1, i);
-			poss.Add (lastPos);
+		// Previews all ten rows of the Width columns starting at X, column by column; with the
+		// default width of 2 that is 20 cells, and for X=4 columns 4 and 5.
+		for (int c = 0; c < Width; c++) {
+			for (int i = 0; i < 10; i++) {
+				GameVector2 lastPos = new GameVector2 (pos.X + c, i);
+				poss.Add (lastPos);
+			}
 		}
 
 		MapCreater.mCreater.ShowMaskArea (poss, CheackAvailable (pos));
@@ -125,15 +144,18 @@
 
 	bool CheackAvailable(GameVector2 pos)
 	{
-		// Both columns must lie in 0..9, so X can range 0..8, and every existing item must be at
-		// least 2 columns away; with an item at column 3, columns 2 to 4 are rejected while 1 and
-		// 5 pass.
-		if (pos.X < 0 || pos.X >= 10 || pos.X + 1 < 0 || pos.X + 1 >= 10) {
+		// Every column of the band must lie in 0..9, so X can range 0..10-Width, and every existing
+		// item must be at least Spacing (Width plus ColumnGap) columns away. With the defaults
+		// (width 2, no gap) X ranges 0..8, and with an item at column 3, columns 2 to 4 are
+		// rejected while 1 and 5 pass.
+		int width = Width;
+		if (pos.X < 0 || pos.X + width - 1 >= 10) {
 			return false;
 		}
 
+		int spacing = Spacing;
 		foreach (var item in CreatedItem) {
-			if (Mathf.Abs (pos.X - item.blockPos.X) < 2) {
+			if (Mathf.Abs (pos.X - item.blockPos.X) < spacing) {
 				return false;
 			}
 		}
@@ -145,7 +167,8 @@
 		GameVector2 pos = MapCreater.mCreater.World2Grid (transform.position);
 		bool isCreat = CheackAvailable (pos);
 
-		// The placed item is given row -1, outside the ten previewed rows.
+		// The placed item is anchored at the band's left column and given row -1, outside the ten
+		// previewed rows; the spacing rule measures from that column.
 		pos = new GameVector2 (pos.X , -1);
 
 		if (isCreat) {
